Every time a quest adds win or lose conditions in ordinary play, the end-condition panel opens and the quest waits for it to close. Quest authors cannot add a condition quietly, for example a small extra lose condition in the middle of a scripted scene, without interrupting the player. Let the action's own XML node carry an optional `ShowPanel` attribute. With `false`, the conditions still take effect but no panel opens and the quest moves straight on. Quests without the attribute must behave as they do today, and an unreadable value should be logged and treated as if the panel were wanted.

When the action starts, it registers its conditions with `BattleScene` and then either finishes at once or opens the end-condition panel. Finishing at once is reserved for auto battle and an auto test, both of which describe how the game is being run. In ordinary play the last `else` always calls `OpenPanel(true)`, and `UpdateFrame` finishes the action only when the panel reports that its hide effect is done. So the person who writes the quest has no say in whether the player is interrupted.

The cause is that the parser never looks at the action node itself. `ParseAction` goes directly into a loop over `node.ChildNodes`, so anything written on the parent is ignored there. The choice belongs on that parent, because the panel opens once per action and not once per condition. An attribute on each `Victory` or `Lose` child would raise the question of what to do when two children disagree, and I would have to invent a rule to settle it. One attribute on the action node avoids that.

I keep the answer in a field, `m_showPanel`, which starts as true, and read it before the children are parsed. `ParseAction` also sets it back to true before looking for the attribute, so the value always describes the node parsed last. The two condition lists accumulate across parses, but a display choice should not: a second node that says nothing about the panel ought to get the ordinary behaviour, not a leftover `false`.

For the value I use `bool.TryParse`. It accepts `true` and `false` in any letter case and tolerates surrounding white space, which suits hand-written XML. Anything else, such as `0` or `no`, goes to `Debug.Log` with the offending text and leaves the panel on. I prefer that to throwing, because a misspelt display option should not stop the conditions themselves from being read. Falling back to showing the panel is also the safer mistake: the author sees it appear and looks for the reason, whereas a panel that silently vanished could go unnoticed.

Take an action node with `ShowPanel="false"` and one `Lose` child. Under the present lines the attribute has no effect in `ParseAction`, the start reaches the final `else`, `OpenPanel(true)` runs, and the action waits for the hide effect. Under the new lines `m_showPanel` becomes false, the new branch calls `CompleteAction()`, and the panel is never asked to open. The same node without the attribute leaves `m_showPanel` true and reaches `OpenPanel(true)` exactly as before.

The new branch goes after the auto test check and just before the final `else`. The earlier branches therefore keep their precedence, and since all of them end in the same `CompleteAction()` call, `ShowPanel="true"` cannot force the panel open during an auto battle. That seems right to me, since nobody is there to close it. Completing from inside the start is not a new pattern either: the branch directly above already does it, so whatever drives the action should cope with it in the same way.

The header comment has to change as well, because it says that the panel opens in every case other than auto battle and an auto test. One thing still has to be checked outside this class: whatever reads the action node before handing it over probably picks out its own attributes, and it should not object to an extra one called `ShowPanel`.

Tests should pin four inputs in ordinary play: no attribute, `true`, `false` and a bad value such as `no`. Only `false` should complete on start without opening the panel, and only the bad value should produce the new log message. In the `false` case the test should also assert that the conditions reached the battle scene, since a quiet action that dropped them would look fine on screen. A last case should parse a `false` node and then a node without the attribute on the same object, and expect the panel to open.

@@ -2,9 +2,10 @@
  * Reads victory and lose conditions from a quest action node, builds each one through the Util
  * factory, and hands them to the battle scene when the action starts. ParseAction fills two lists,
  * and StartAction registers them with BattleScene, victory conditions first. The action then
- * finishes at once under auto battle or an auto test. Otherwise it opens the end-condition panel,
- * and UpdateFrame finishes the action when that panel reports its hide effect is done. ParseAction
- * must therefore run before StartAction, and StartAction before UpdateFrame.
+ * finishes at once under auto battle or an auto test, or when the action node carries
+ * ShowPanel="false". Otherwise it opens the end-condition panel, and UpdateFrame finishes the
+ * action when that panel reports its hide effect is done. ParseAction must therefore run before
+ * StartAction, and StartAction before UpdateFrame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// registers every entry with BattleScene each time it runs.
     /// </summary>
     List<GameEndCondition> m_loseList = new List<GameEndCondition>();         //패배조건
+    /// <summary>
+    /// Whether StartAction may open the end-condition panel. It is set by ParseAction from the
+    /// optional ShowPanel attribute of the action node, and is true when the attribute is absent.
+    /// The conditions are registered either way.
+    /// </summary>
+    bool m_showPanel = true;                                                  //승패조건 패널 표시 여부
     
     //////////////////////////////////////////////////////////////
     /// Constructor
@@ -44,6 +51,25 @@
     // 퀘스트 파싱
     public override void ParseAction(XmlNode node, QuestParent questBase, string phaseName)
     {
+        // ShowPanel sits on the action node itself, because the panel opens once per action and
+        // not once per condition. It goes back to true first, so the value always belongs to the
+        // node parsed last.
+        m_showPanel = true;
+        XmlAttribute showPanelAttr = node.Attributes["ShowPanel"];
+        if (showPanelAttr != null)
+        {
+            bool showPanel;
+            if (bool.TryParse(showPanelAttr.Value, out showPanel))
+            {
+                m_showPanel = showPanel;
+            }
+            else
+            {
+                // An unreadable value keeps the panel on, and the conditions are still parsed.
+                Debug.Log(string.Format("Invalid Parse AddEndCondition ShowPanel Error! {0}", showPanelAttr.Value));
+            }
+        }
+
         // Each child node yields exactly one condition. The locals are fresh per node, so
         // parameters from one node never carry into the next.
         foreach (XmlNode mainNode in node.ChildNodes)
@@ -154,6 +180,12 @@
         {
             CompleteAction();
         }
+        else if (!m_showPanel)
+        {
+            // The quest adds its conditions quietly. They are registered already, and with no
+            // panel opened there is no hide effect for UpdateFrame to wait for.
+            CompleteAction();
+        }
         else
         {
             BattleScene.Instance.m_endConditionPanel.OpenPanel(true);
